Theme files are plain key=value text, so it is natural to write or tweak one by hand. Today that is fragile. A value must be in the exact RGBA(r, g, b, a) form that Color.ToString() produces. A hex colour such as #FF8000 or an alpha-less RGB(1, 0.5, 0) throws and leaves the theme half applied. A stray space around a key makes that line silently ignored. Loading should also accept hex colours, treat a three-part value as opaque, and ignore surrounding whitespace. Files saved by the program must load exactly as they do now.

SetColor reads every line of the theme file and splits it at '='. It then switches on keyValue[0] as it stands. The comment above the switch says it plainly: keys are matched exactly, with no trimming, so a leading space sends the line to default. Each matching case passes keyValue[1] straight to GetColor. GetColor splits on ',', '(' and ')' and reads positions 1 to 4 with Convert.ToSingle in the invariant culture. That fits what SaveColor writes, because SaveColor builds every entry from Color.ToString() with no padding. It fits nothing else a person might reasonably type.

Take the line "PianoBarLine = RGBA(1.000, 0.000, 0.000, 1.000)" as a first example. The split gives the key "PianoBarLine " with a trailing space, which matches no case. The line falls to default and is silently dropped, and nothing tells the user why the bar line kept its old colour.

A second example is "PianoBarLine=#FF8000". The key matches, but GetColor splits "#FF8000" into a single element, so colors[1] throws IndexOutOfRangeException. A third is "PianoBarLine=RGB(1, 0.5, 0)". It splits into RGB, 1, " 0.5", " 0" and an empty string after ')', so colors[4] is "" and Convert.ToSingle throws FormatException. In both cases the exception leaves the loop midway. Earlier lines are already applied and later ones are not, so the user is left with a mixed theme. That is the worst outcome for someone who only wanted a nicer way to type a colour.

I want three things. Keys and values should be read with surrounding whitespace ignored. A value starting with '#' should be read as a hex colour. An RGBA-style value with only three numbers should be read as opaque. All three serve the same purpose, which is making theme files safe to edit by hand. Anything SaveColor writes must still come back to exactly the same Color.

For keys, the smallest change is to switch on keyValue[0].Trim(). Trimming the value in each of the thirty-odd cases would repeat the same call everywhere. GetColor already receives every value, so the value trim belongs there, as the first thing it does. That also matters for hex. " #FF8000" with a leading space would otherwise not start with '#' and would fall through to the RGBA path. The RGBA path never cared about surrounding spaces, because the prefix at index 0 is ignored and a trailing "  " after ')' lands in the unused last element. Trimming therefore changes nothing for RGBA values.

For hex I use ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports. It accepts the #RGB, #RGBA, #RRGGBB and #RRGGBBAA forms and maps each byte 00..FF onto 0..1. I only call it when the value starts with '#'. Without the prefix it would also try colour names, and I do not want a bare word to be quietly accepted or rejected by rules the theme format never promised. If the parse fails, I throw FormatException with the offending text. A bad hex value then behaves like a bad number in the RGBA form, and SetColor stops at the same point either way. I chose not to swallow the error and skip the line. Loading is partial-on-error today, and I am not changing that.

For the three-part form, I keep the existing split and make alpha optional. Alpha defaults to 1f. It is parsed from colors[4] only when that element exists and is not blank after trimming. For "RGB(1, 0.5, 0)" the split yields five elements with an empty fifth, so alpha stays 1 and the result is (1, 0.5, 0, 1). For the saved form "RGBA(1.000, 0.000, 0.000, 1.000)" there are six elements and colors[4] is " 1.000", so alpha is parsed as before. One side effect is that "RGBA(1, 0, 0, )" with an empty fourth slot now also reads as opaque. I accept that leniency because it is consistent with the rule. Because alpha is now computed before the constructor call, it is parsed before r, g and b. That only affects which bad number is reported first when several are bad, and the exception type is still FormatException.

Error behaviour for short values needs rechecking. "RGBA(1" splits into two elements, so reading colors[2] throws IndexOutOfRangeException. "RGBA(1, 0)" splits into RGBA, 1, " 0" and an empty string, so colors[3] is "" and Convert.ToSingle throws FormatException. The old comment claimed that fewer than four numbers throws IndexOutOfRangeException. That is now false, and it was not quite right before either. I rewrite it to say that fewer than three numbers throws, IndexOutOfRangeException or FormatException depending on whether a ')' leaves an empty part. The comment saying any prefix works also needs a qualifier, since a leading '#' now routes to the hex path.

SaveColor does not change. It keeps writing Color.ToString() text, so files on disk stay in the format they always had, and the round trip stays key for key. I considered an option for SaveColor to write hex, but that would touch every one of its entries and change the stored format. Reading is where the gap is. The default branch comment also needs adjusting. Blank lines, and now whitespace-only lines too, trim to an empty key and end up there harmlessly. The file header and the class summary describe values as Color.ToString() text, so both get a sentence about the extra accepted forms. The SetColor summary gains a note that surrounding spaces are ignored.

Callers are unaffected in what they get. VSEditor loads themes by name through SetColor and saves through SaveColor, and every file SaveColor wrote parses to the same colours. GetColor keeps its public signature, and every input it accepted before yields the same Color, except one whose prefix starts with '#'.

A test should pin down a few cases. A saved RGBA string round-trips unchanged. "#FF8000" gives (1, 128/255, 0, 1), and "#FF000080" gives alpha 128/255. " RGB(1, 0.5, 0) " gives (1, 0.5, 0, 1). "#XYZ" throws FormatException. "RGBA(1" still throws IndexOutOfRangeException. For SetColor, a line "  PianoBarLine =  #00FF00" should now reach SetBarLine with green. A line with a differently cased key should still be ignored, because I am trimming, not case-folding.

@@ -2,7 +2,8 @@
  * Colour themes are loaded and saved through one static entry point that must have VSEditor
  * assigned first. SetColor reads every line of the chosen theme file, splits it at '=', and hands
  * the parsed colour to the matching setter on the piano, track, track axis or function panel
- * reached through VSEditor. GetColor turns each saved text back into a Color. SaveColor walks the
+ * reached through VSEditor. GetColor turns each saved text back into a Color, and also reads the
+ * hex and alpha-less forms that are easier to type into a theme by hand. SaveColor walks the
  * same panels in the same key order, reads their current colours and writes the whole theme in one
  * call, so a file it writes can be reloaded by SetColor key for key.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Colour themes, one ini file per theme named after it, with key=value lines whose values are
-    /// Color.ToString() text.
+    /// Color.ToString() text when saved. Hand-edited themes may also use hex values such as
+    /// #FF8000 or RGB(r, g, b) without alpha, and spaces around a key or value are ignored.
     /// </summary>
     public static class ColorSetting
     {
@@ -27,7 +29,8 @@
         public static VSEditor VSEditor;
         /// <summary>
         /// Keys must match the names written by SaveColor; unknown keys are ignored and missing
-        /// ones leave the current colour.
+        /// ones leave the current colour. Spaces around a key or its value are ignored, so
+        /// hand-aligned lines load the same as saved ones.
         /// </summary>
         public static void SetColor(string name)
         {
@@ -44,9 +47,10 @@
             {
                 // A known key without '=' throws here.
                 keyValue = s.Split('=');
-                // Keys are matched exactly and case-sensitively, with no trimming, so a leading
-                // space or different casing sends the line to default.
-                switch (keyValue[0])
+                // Keys are matched case-sensitively after whitespace around them is trimmed, so
+                // "PianoBarLine = ..." still applies, while different casing sends the line to
+                // default. The value is trimmed in GetColor.
+                switch (keyValue[0].Trim())
                 {
                     // Each case parses its value before calling its setter, so a bad colour throws
                     // out of the loop midway: lines above it are already applied and lines below
@@ -163,8 +167,8 @@
                     case "FunctionSliderHandle":
                         VSEditor.Function.SetSliderHandle(GetColor(keyValue[1]));
                         break;
-                    // Blank lines split into a single empty key and also end up here, so they do
-                    // no harm.
+                    // Blank and whitespace-only lines trim to a single empty key and also end up
+                    // here, so they do no harm.
                     default:
                         break;
                 }
@@ -357,20 +361,44 @@
         }
         /// <summary>
         /// Expects the "RGBA(r, g, b, a)" form Color.ToString() writes; splitting on ',', '(' and
-        /// ')' leaves the prefix at index 0 and the four parts at 1..4.
+        /// ')' leaves the prefix at index 0 and the four parts at 1..4. A three-part form such as
+        /// "RGB(r, g, b)" is read as opaque, and text starting with '#' is read as a hex colour
+        /// (#RGB, #RGBA, #RRGGBB or #RRGGBBAA). Spaces around the text are ignored.
         /// </summary>
         public static Color GetColor(string color)
         {
+            // Leading or trailing spaces around the value would hide a '#' prefix.
+            color = color.Trim();
+            if (color.StartsWith("#"))
+            {
+                // Hex digits map 00..FF onto 0..1, so #FF8000 gives (1, 0.502, 0, 1).
+                Color html;
+                if (ColorUtility.TryParseHtmlString(color, out html))
+                {
+                    return html;
+                }
+                // A bad hex value throws like a bad number does, so SetColor stops at the same
+                // point it would for a malformed RGBA value.
+                throw new FormatException("Invalid hex colour: " + color);
+            }
             // Tracing "RGBA(0.500, 0.250, 1.000, 1.000)" gives RGBA, 0.500, " 0.250", " 1.000", "
-            // 1.000" and an empty last element after ')', which is ignored. Any prefix works, as
-            // only positions 1 to 4 are read. Fewer than four numbers throws
-            // IndexOutOfRangeException, and non-numeric text throws FormatException. Values are
-            // not clamped, so numbers outside 0 to 1 pass into the Color unchanged.
+            // 1.000" and an empty last element after ')', which is ignored. Any prefix not starting
+            // with '#' works, as only positions 1 to 4 are read. Fewer than three numbers throws
+            // IndexOutOfRangeException, or FormatException when a ')' leaves an empty part in their
+            // place, and non-numeric text throws FormatException. Values are not clamped, so
+            // numbers outside 0 to 1 pass into the Color unchanged.
             string[] colors = color.Split(',', '(', ')');
+            // A missing or empty fourth part means opaque: "RGB(1, 0.5, 0)" splits into RGB, 1,
+            // " 0.5", " 0" and an empty element, so alpha stays 1.
+            float alpha = 1f;
+            if (colors.Length > 4 && colors[4].Trim().Length > 0)
+            {
+                alpha = Convert.ToSingle(colors[4], CultureInfo.InvariantCulture);
+            }
             // Convert.ToSingle accepts the leading space after each comma. Values were saved with
             // three decimals and '.', so they are read in the invariant culture, and a save and
             // reload can round them.
-            return new Color(Convert.ToSingle(colors[1], CultureInfo.InvariantCulture), Convert.ToSingle(colors[2], CultureInfo.InvariantCulture), Convert.ToSingle(colors[3], CultureInfo.InvariantCulture), Convert.ToSingle(colors[4], CultureInfo.InvariantCulture));
+            return new Color(Convert.ToSingle(colors[1], CultureInfo.InvariantCulture), Convert.ToSingle(colors[2], CultureInfo.InvariantCulture), Convert.ToSingle(colors[3], CultureInfo.InvariantCulture), alpha);
         }
     }
 }
